The New command can lose the text it has just offered to save. When the user answers Yes to the save question and then cancels the Save As dialog, the display is cleared anyway. The same happens when writing the file fails: the error message appears, and the text is then gone. Someone who answers Yes clearly wants to keep the text, so New must clear the display only once the file has really been written. If saving is cancelled or fails, the text stays as it is. Answering No still clears it straight away.

HandleNewTextExecuted calls SaveChangedText and then, without any condition, SXTextDisplay.ClearText. The order is right, since the question has to come before the text goes, but nothing connects the two calls. Whatever happens during the question and the saving, the clear follows. The comment there even describes cancelling the Save As dialog as a case that still clears the text, so the behaviour is written down, but it works against the purpose of asking.

The cause is that the outcome is dropped at every step. SaveChangedText is void and calls SaveTextAs as a bare statement. SaveTextAs is void too: when ShowDialog gives anything but true, it simply skips the block that calls StoreAs and ends. StoreAs keeps a local ok for the result of the store, shows a message box with the loader's Err text on failure, and then returns nothing. By the time control is back in the New handler, a written file, a cancelled dialog and a failed write all look the same.

I therefore want to pass the result up the chain that already exists. StoreAs returns ok after any error message, SaveTextAs returns what StoreAs returns or false if no file was chosen, and SaveChangedText returns whether the text may be discarded. The New handler then clears only on true. Each method reports the one thing it knows, and the decision stays in the handler that owns the clear.

I considered having the New handler look at the loader's Err or at the display's file name after the question instead. Neither is a sound signal. A cancelled dialog never reaches the loader, so Err would say nothing about it, and a file name on the display shows only that a name was recorded, not that the current text reached the disk. I also considered adding a Cancel button to the question. That would be a new choice for the user and would not help with a failed write, so the question keeps its Yes and No.

Take a display holding the text "Hallo" in online mode. The user picks New, answers Yes, and cancels the Save As dialog. Under the present lines SaveTextAs falls past its block, SaveChangedText ends, and ClearText runs, so "Hallo" is lost without a file. Under the new lines SaveTextAs returns false, SaveChangedText passes false on, and the handler leaves "Hallo" where it is. If the user instead chooses a file on a medium that refuses the write, so that ok is false, the present lines show the error and then clear. The new lines show the same error and return false, and the user can pick New again and choose another place.

The meaning of true in SaveChangedText needs care, because No must still lead to a clear. So the method does not answer whether something was saved but whether the text may go: No gives true at once, and Yes gives whatever the saving gives. I put that into its returns comment, since a reader could easily take it for a plain saved flag. A successful save after Yes also gives true, so that path clears as it does today.

SaveTextAs and StoreAs are probably also reached from the ordinary Save and Save As commands. Calls that ignore the new result still compile and behave as before, because the dialog, the store and the messages are untouched. All three changed methods are private, and the main window only constructs this handler, attaches its bindings and sets its filters and display, so nothing there has to follow. The comment in the New handler becomes false and has to be rewritten with the change.

A check should cover four paths through New: No clears, Yes with a successful write clears, Yes with a cancelled dialog keeps the text, and Yes with a failed write shows the error and keeps the text. The message box and the file dialog are called directly here, so these are probably easiest to walk through by hand, once in online mode and once in fixed mode.

@@ -220,10 +220,12 @@
       private void HandleNewTextExecuted(Object sender, ExecutedRoutedEventArgs e)
       {
          // The save prompt must come before ClearText, otherwise the text would be gone before the
-         // user could keep it; answering No, or cancelling the Save As dialog, still clears the
-         // text.
-         SaveChangedText();
-         SXTextDisplay.ClearText();
+         // user could keep it. Answering No clears the text; after Yes it is cleared only if the
+         // file was written, so a cancelled Save As dialog or a failed store keeps it.
+         if (SaveChangedText())
+         {
+            SXTextDisplay.ClearText();
+         }
       }
 
       #endregion New
@@ -254,7 +256,8 @@
       /// <summary>
       /// Speichern unter dem 'Save As' Dialog
       /// </summary>
-      private void SaveTextAs()
+      /// <returns>true, wenn der Text gespeichert wurde; false bei Abbruch oder Fehler</returns>
+      private bool SaveTextAs()
       {
          SaveFileDialog saveDialog = new SaveFileDialog();
 
@@ -273,16 +276,20 @@
          if (saveDialog.ShowDialog() == true)
          {
             // StoreAs also records the chosen name on the display, so a later Save reuses it
-            // without a dialog.
-            StoreAs(saveDialog.FileName);
-         }
+            // without a dialog; its result tells whether the file was really written.
+            return StoreAs(saveDialog.FileName);
+         }
+
+         // The dialog was cancelled, so nothing has been saved.
+         return false;
       }
 
       /// <summary>
       /// Speichert den aktuellen Haupt-Text in der Datei 'fileName'
       /// </summary>
       /// <param name="fileName">Filename</param>
-      private void StoreAs(string fileName)
+      /// <returns>true, wenn die Datei geschrieben wurde; sonst false</returns>
+      private bool StoreAs(string fileName)
       {
          // Both checks keep a null or empty name from being written into the display's file name
          // property below.
@@ -327,6 +334,9 @@
             message = message + "\r\n" + _textLoader.Err;
             MessageBox.Show(message, App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Error);
          }
+
+         // The user has already seen the error; the caller only needs to know the outcome.
+         return ok;
       }
 
       /// <summary>
@@ -415,18 +425,25 @@
       /// <summary>
       /// Vor dem löschen des Hauptteexts, erfolgt der Abfrage ob der Text vorher gespeichert werden soll
       /// </summary>
-      private void SaveChangedText()
+      /// <returns>
+      /// true, wenn der Text gelöscht werden darf (gespeichert oder Speichern abgelehnt);
+      /// false, wenn das gewünschte Speichern abgebrochen wurde oder fehlgeschlagen ist
+      /// </returns>
+      private bool SaveChangedText()
       {
          string message1;
          message1 = _res.GetString("msgSaveChanges");
 
          // Only Yes leads to saving, and it always goes through the Save As dialog, even when a
-         // file name is already known.
+         // file name is already known. After Yes the text may go only if it was really saved.
          if (MessageBox.Show(message1, App.Resx.GetString("appName"),
                              MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
          {
-            SaveTextAs();
-         }
+            return SaveTextAs();
+         }
+
+         // With No the user gives the text up, so it may be cleared without saving.
+         return true;
       }
 
       /// <summary>
